An Image gives no way to read or change its pixels once it exists. The texture is internal, so code outside the library cannot fill a blank image made with the width/height/frames constructor, or recolour or erase part of a loaded one. Even inside the library, writing to the texture directly would leave the collision mask and hull describing the old pixels. I want public per-frame pixel access: read a frame's pixels, replace them, or read and write a single pixel. Other frames must stay untouched, collision data must keep up with the pixels, and a copied image must not be affected.

Today an Image is fixed once it is built. Its texture field is internal, and the only public members besides Collidable deal with size and handle: Width, Height, HandleX, HandleY, CentreHandle and Dispose. The blank-image constructor makes a texture of width × frames by height and cuts it into frames, but nothing in the class writes pixels into it. A user of the library therefore gets an image that can only ever be drawn as it was created. The gap sits squarely in this class's own job, which is to own a texture and describe it frame by frame.

There is a second reason the class, and not its callers, has to do the writing. When Graphics.AutoMakeCollision is on, cutFrames calls makeCollision. That reads the whole texture once and builds, for each frame, a maskMap of non-transparent pixels and a hull of opaque pixels that touch a transparent neighbour or the cell's edge. Graphics uses that data for pixel collisions: it checks Collidable and walks maFrames[frame].hull. If anything changed the texture behind the image's back, the mask and hull would go on describing the old pixels. Writing pixels and rebuilding collision data belong together, so both go in Image.

I plan four public methods. GetPixels(frame) returns the frame's pixels row by row from its top-left corner, Width × Height of them. SetPixels(frame, pixels) takes the same layout and writes it into the frame's cell. ReadPixel and WritePixel handle one pixel for convenience. The single-pixel methods are built on the frame methods, and their comments say that each call goes through the whole texture, so bulk work should use GetPixels and SetPixels.

On the texture side I stay with the calls the class already makes: the whole-array GetData and SetData. SetPixels reads the full texture into one array and copies the frame's rows into it at (source.Y + y) * texture.Width + source.X. It then writes the full array back. That leaves every other frame exactly as it was. It costs a full round trip for each write, but it needs no new overloads. GetPixels makes the same copy in the other direction. A small readTexture helper replaces the two-line read that makeCollision does today.

For collision, I do not want a second copy of the mask and hull logic. makeCollision becomes makeCollision(imageFrame[] frames, Color[] pixels). The loop body is untouched; only the header changes, so the loop now runs over the given frames with pixels supplied by the caller. cutFrames calls it with maFrames and a fresh read, which gives exactly what it does today. SetPixels calls it with a one-element array holding the changed frame, passing the full array it has just written. The body indexes pixels by texture.Width, so handing it the whole texture is correct. Only that frame's maskMap and hull are replaced, and only when Collidable is true.

Collidable keeps its present meaning, decided by AutoMakeCollision at creation. If it is false, writing pixels does not suddenly produce collision data. I considered making collision data on demand at the same time, but that is a separate feature. Setting the flag mid-life could also surprise callers who checked it earlier. The doc comment on Collidable gains a sentence saying that, while it is true, SetPixels and WritePixel keep the data in step.

The copy constructor is where this interacts with existing code. Its comment says the frames are shared "since nothing changes them after creation". That stops being true. If B is made from A and B.SetPixels(0, …) then reassigns maFrames[0].maskMap and hull, A's frame object is the same object. A would end up with a mask for pixels its own texture does not have. The copy must get its own imageFrame objects.

To copy the frames I add an internal duplicate method on imageFrame. It copies the source rectangle and the references to maskMap and hull. Sharing those two references is safe. makeCollision always assigns a new array and a new list instead of changing existing ones, so nothing mutates them in place. The comment on duplicate records that reasoning so nobody later starts mutating the mask in place. The copy constructor's summary is reworded: each copy has its own texture and its own frames, so freeing either image or changing its pixels leaves the other intact.

Argument checking belongs to the new methods. A frame index outside 0 to maFrames.Length - 1 throws ArgumentOutOfRangeException with the frame count in the message. A pixel array whose length is not source.Width * source.Height throws ArgumentException naming the expected and actual counts. A null array throws ArgumentNullException. ReadPixel and WritePixel also reject x outside 0 to Width - 1 and y outside 0 to Height - 1. Without that check, a point like x = Width, y = 0 would land on the first pixel of the next row instead of failing.

Here is an example with a blank image of width 2, height 2 and 2 frames. The texture is 4 × 2; frame 0 is Rectangle(0, 0, 2, 2) and frame 1 is Rectangle(2, 0, 2, 2). Today a caller outside the library cannot put anything into frame 1 at all. With the change, SetPixels(1, p), for a four-element array p, copies p[0..1] to texture indices 2 and 3 and p[2..3] to indices 6 and 7. Indices 0, 1, 4 and 5 are left alone, so frame 0 is untouched. GetPixels(1) afterwards returns p in the same order.

A second example covers collision data, with AutoMakeCollision on. Suppose frame 0 is fully opaque. Its maskMap is all true, and because every pixel of a 2 × 2 cell lies on the cell's edge, its hull holds all four points. WritePixel(0, 0, 0, c) with c.A == 0 reads frame 0, changes element 0 and writes the frame back. That rebuilds frame 0: maskMap[0, 0] becomes false and the hull drops to three points. Under the present code there is no way to reach that state without the mask going stale.

The blank-image constructor's summary gains a note that its frames can be filled in with SetPixels or WritePixel, since that is now the intended way to use it. Existing callers are unaffected. The Texture2D, asset and cut constructors behave as before. Graphics still sees the same Collidable flag, frames and hull. The test that checks a disposed texture after freeing an image still holds, because Dispose is untouched.

Tests should pin down several things. GetPixels must round-trip what SetPixels wrote. Writing one frame must leave a neighbouring frame's pixels identical. After a write on a collidable image, the mask and hull must match the new pixels, as in the four-to-three hull case above. A copy made before the write must keep its own mask and pixels. Wrong frame indices, wrong array lengths and out-of-range points must throw instead of corrupting another frame.

@@ -23,6 +23,19 @@
         /// Opaque pixels that touch a transparent pixel or the cell's edge.
         /// </summary>
         internal List<Point> hull;
+
+        /// <summary>
+        /// A frame with the same cell and collision data. The mask and hull are only ever replaced,
+        /// never changed in place, so the two frames may share them until one is made again.
+        /// </summary>
+        internal imageFrame duplicate()
+        {
+            imageFrame copy = new imageFrame();
+            copy.source = source;
+            copy.maskMap = maskMap;
+            copy.hull = hull;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// True when collision data was made, which Graphics.AutoMakeCollision decides at creation.
+        /// While true, SetPixels and WritePixel keep the data in step with the new pixels.
         /// </summary>
         public bool Collidable { get; private set; }
 
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// A blank image; the frames lie side by side on one texture.
+        /// A blank image; the frames lie side by side on one texture. Fill them in with SetPixels
+        /// or WritePixel.
         /// </summary>
         public Image(int width, int height, bool autoCentreHandle, int frames)
         {
@@ -82,8 +97,8 @@
         }
 
         /// <summary>
-        /// The copy gets its own texture, so freeing either image leaves the other intact. The
-        /// frames are shared, since nothing changes them after creation.
+        /// The copy gets its own texture and its own frames, so freeing either image or changing
+        /// its pixels leaves the other intact.
         /// </summary>
         public Image(Image image)
         {
@@ -93,7 +108,13 @@
             image.texture.GetData(pixels);
             texture.SetData(pixels);
 
-            maFrames = image.maFrames;
+            maFrames = new imageFrame[image.maFrames.Length];
+
+            for (int i = 0; i < maFrames.Length; i++)
+            {
+                maFrames[i] = image.maFrames[i].duplicate();
+            }
+
             miWidth = image.miWidth;
             miHeight = image.miHeight;
             HandleX = image.HandleX;
@@ -139,6 +160,84 @@
             texture.Dispose();
         }
 
+        /// <summary>
+        /// The pixels of one frame, row by row from its top-left corner, Width × Height in all.
+        /// </summary>
+        public Color[] GetPixels(int frame)
+        {
+            checkFrame(frame);
+
+            Rectangle source = maFrames[frame].source;
+            Color[] all = readTexture();
+            Color[] pixels = new Color[source.Width * source.Height];
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                Array.Copy(all, (source.Y + y) * texture.Width + source.X, pixels, y * source.Width, source.Width);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Replaces the pixels of one frame, laid out as GetPixels returns them. Other frames on the
+        /// texture are left as they are. When the image is collidable, the frame's collision data is
+        /// made again from the new pixels.
+        /// </summary>
+        public void SetPixels(int frame, Color[] pixels)
+        {
+            checkFrame(frame);
+
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+
+            Rectangle source = maFrames[frame].source;
+
+            if (pixels.Length != source.Width * source.Height)
+            {
+                throw new ArgumentException("Expected " + (source.Width * source.Height) + " pixels, got "
+                    + pixels.Length + ".", "pixels");
+            }
+
+            Color[] all = readTexture();
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                Array.Copy(pixels, y * source.Width, all, (source.Y + y) * texture.Width + source.X, source.Width);
+            }
+
+            texture.SetData(all);
+
+            if (Collidable)
+            {
+                makeCollision(new imageFrame[] { maFrames[frame] }, all);
+            }
+        }
+
+        /// <summary>
+        /// One pixel of a frame. Each call reads the whole texture, so GetPixels suits many reads.
+        /// </summary>
+        public Color ReadPixel(int frame, int x, int y)
+        {
+            checkPoint(x, y);
+            return GetPixels(frame)[y * miWidth + x];
+        }
+
+        /// <summary>
+        /// Sets one pixel of a frame. Each call reads and writes the whole texture, so SetPixels
+        /// suits many writes.
+        /// </summary>
+        public void WritePixel(int frame, int x, int y, Color color)
+        {
+            checkPoint(x, y);
+
+            Color[] pixels = GetPixels(frame);
+            pixels[y * miWidth + x] = color;
+            SetPixels(frame, pixels);
+        }
+
         private void cutFrames(int width, int height, int first, int count)
         {
             miWidth = width;
@@ -160,16 +259,16 @@
 
             if (Collidable)
             {
-                makeCollision();
-            }
-        }
-
-        private void makeCollision()
-        {
-            Color[] pixels = new Color[texture.Width * texture.Height];
-            texture.GetData(pixels);
-
-            foreach (imageFrame frame in maFrames)
+                makeCollision(maFrames, readTexture());
+            }
+        }
+
+        /// <summary>
+        /// Makes the mask and hull of the given frames from the pixels of the whole texture.
+        /// </summary>
+        private void makeCollision(imageFrame[] frames, Color[] pixels)
+        {
+            foreach (imageFrame frame in frames)
             {
                 Rectangle source = frame.source;
 
@@ -198,5 +297,33 @@
                 }
             }
         }
+
+        private Color[] readTexture()
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
+        private void checkFrame(int frame)
+        {
+            if (frame < 0 || frame >= maFrames.Length)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, "The image has " + maFrames.Length + " frame(s).");
+            }
+        }
+
+        private void checkPoint(int x, int y)
+        {
+            if (x < 0 || x >= miWidth)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The frame is " + miWidth + " pixels wide.");
+            }
+
+            if (y < 0 || y >= miHeight)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The frame is " + miHeight + " pixels high.");
+            }
+        }
     }
 }
